The list helpers in the admin tests barely use the list's pager. Find always walks up to page 49, whatever the list reports. If the text is never found, Find says nothing, and the failure shows up later as a confusing click on a row that is not there. Delete confirms a row is gone only from the one page it reopens, as its own comment admits.

The helpers should follow the page count the pager reports and handle list addresses that already carry a query. A missing row should fail right where it is looked for, and a deletion should be confirmed across the whole list.

Today three helpers deal with paged lists, and each does it its own way. AllPages reads the pager text "页次：x/y页" with a regex, turns the captured count into a number by prefixing "0", and appends pages 2 through that count. Find ignores the pager entirely. It opens the list and then walks page + "?page=" + p for p from 2 while p < 50, stopping as soon as the HTML contains the text. Delete clicks the row's 删除 link, reopens list.Path and asserts the row text is absent from that single page.

The weak spots follow from this. Find cannot tell "not found" from "found". When the text is on no page, it returns a form sitting on page 49, and its comment says exactly that. The caller then asks WebForm.Click for a row that does not exist, or Add returns a list in which the new row never appears. The test fails, but far from the cause, and the message says nothing about which text went missing.

Delete's check is narrower than its name. After a delete postback, the rows of a paged list shift. A row that failed to delete could sit on a neighbouring page, and the assertion would still pass. The comment says "at least from that page", so the gap is acknowledged but not closed.

I want one way of reading the pager and one way of building a page address, used by all three helpers. I'll pull the page-count expression out of AllPages into a small PageCount(html) helper. It keeps the same regex and the same "0" prefix trick, so "页次：1/3页" gives 3 and a page without a pager gives 0, just as AllPages computes today.

Building addresses needs more care than plain concatenation, because Delete starts from list.Path rather than from a bare page name. Path is whatever address the last Open, Click or Submit ended on. After Find it is probably something like Manerger/MNews.aspx?page=3. In the user tests it is probably Manerger/MUserList.aspx?w=usr..., since those lists are opened with a w filter. Appending "?page=2" to the latter gives Manerger/MUserList.aspx?w=usr1?page=2, which is not a usable query. Appending to the former gives a second page parameter. So PageUrl(page, p) first drops a trailing "?page=n" or "&page=n", the form these helpers produce themselves. It then adds "page=p" with "&" if the address still has a query and "?" if not. Page 1 is returned as the bare address, since that is how the lists are opened by default.

For example, PageUrl("Manerger/MUserList.aspx?w=usr1", 2) gives Manerger/MUserList.aspx?w=usr1&page=2. PageUrl("Manerger/MNews.aspx?page=2", 3) gives Manerger/MNews.aspx?page=3 rather than a doubled parameter. PageUrl("Manerger/MUserList.aspx?w=usr1&page=4", 1) gives back Manerger/MUserList.aspx?w=usr1. I strip only a page parameter at the very end of the address. That is the only place these helpers put it, and a broader pattern could damage a query like "?page=2&w=x" by leaving a dangling "&".

Find then walks from page 2 up to the pager's count instead of a fixed 49. I'm wary of lists that might not render the pager text, since the admin lists could use a different pager than the public message list. So a count of 0 falls back to 49, which is exactly how far the walk went before, and any larger count is capped at 49 as well. For a list reporting "页次：1/3页", the walk now stops after page 3 instead of requesting pages 4 to 49. Those pages could only repeat or be empty, so the outcome is the same. After the walk, Find asserts that the HTML holds the text and names both the list and the text in the message. This adds a check and drops none. Every caller of Find already goes on to use a row with that text: Add, and the feedback test that edits the found message.

I considered making Find return a flag and letting callers assert. But every caller would assert the same thing, and the point is to fail where the search happens. An assertion inside the helper matches how Add and Edit already assert "成功" themselves.

Delete keeps its original assertion and gains a wider one before it. After the click, it opens page 1 of the list, reads the pager count (capped at 49 as in Find), appends every further page, and asserts the row text is in none of them. It then reopens the saved address and checks that page, exactly as before. Keeping the old check matters in two ways. If the pager text is missing, the count is 0 and the walk covers only page 1, while the row may have been on page 3. The reopened page still catches that. It also leaves the form on the page it was on before the delete.

That last point is not cosmetic. Several tests call Delete twice on the same list object, relying on the second row being on the page the list is already showing. The smtp, navigation and gather-server tests all do this. If Delete ended on the last page of its walk, the next Delete's Click could look for a row on the wrong page.

AllPages switches to PageCount and PageUrl as well. For Message1.aspx, which is what the feedback test passes, nothing changes: the address has no query, so page 2 is still Message1.aspx?page=2, and the count is read the same way. The comment about the "0" prefix moves to PageCount, where that trick now lives. The comment in AllPages only has to say that a list without a pager counts as one page.

Comments elsewhere have to stay true. The header describing how the helpers work gains a sentence that the list walks follow the pager, that Find fails when no page holds the text, and that Delete checks every page. Add's comment, which explains why idValues[1] must identify the row, gains the note that the add now fails when no page shows it. Find's comment about ending on page 49 becomes false, so it is rewritten to describe the count, the fallback and the cap.

What should a test pin down? The helpers are pure string functions, so a fast fact can check them without touching the site. It should cover the count from "页次：1/3页" (3), a page without a pager (0), the bare address for page 1, "?" for a plain address, "&" for a filtered one, and replacing a trailing page number rather than stacking a second one. That fact lives in the same class, which is in the web collection. It costs nothing there, since it makes no requests. The existing web tests then exercise the walking behaviour itself through Add, Edit and Delete.

One edge I'm accepting: the cap of 49 in Delete means a list longer than 49 pages is not fully checked. That is the same horizon Find already had. The test data in a shared database with GUID-named rows is unlikely to approach it, and an unbounded walk driven by a misparsed count would be worse.

@@ -2,9 +2,10 @@
  * Logs in as the seeded administrator and works through each admin page like a browser, then
  * checks the public pages for the result. Admin fills and posts the login form with a fresh check
  * code. Add, Find, Edit and Delete build on WebForm: they open a list, click a row's postback
- * link, submit, and reopen the list, so each returns a WebForm already on the list page. Names get
- * a GUID suffix, so tests can share one database. Tests that change a global setting restore it or
- * delete the rows they inserted.
+ * link, submit, and reopen the list, so each returns a WebForm already on the list page. The list
+ * walks follow the page count in the list's pager: Find fails when no page holds the text, and
+ * Delete checks that the row is gone from every page. Names get a GUID suffix, so tests can share
+ * one database. Tests that change a global setting restore it or delete the rows they inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         private static WebForm Add(Browser b, string page, params string[] idValues)
         {
             // The first value in idValues must be a text that identifies the new row, since the
-            // list is searched for idValues[1].
+            // list is searched for idValues[1]. The add fails when no page of the list shows it.
             WebForm f = new WebForm(b, page + "?ac=Add");
             Assert.Contains("成功", f.Submit("btnEditSave", idValues));
             // Reopens the list at its first page, because the save may redirect elsewhere.
@@ -74,9 +75,14 @@
         private static WebForm Find(WebForm list, string page, string text)
         {
             list.Open(page);
-            // Walks pages 2 to 49 and stops at the first page containing the text. If the text is
-            // never found, the form is left on page 49.
-            for (int p = 2; p < 50 && !list.Html.Contains(text); p++) list.Open(page + "?page=" + p);
+            // Walks pages 2 up to the count in the pager and stops at the first page containing
+            // the text. A list without a pager is walked to page 49, as far as before, and no walk
+            // goes past page 49.
+            int count = PageCount(list.Html);
+            if (count == 0 || count > 49) count = 49;
+            for (int p = 2; p <= count && !list.Html.Contains(text); p++) list.Open(PageUrl(page, p));
+            // A text on no page fails here, naming it, instead of at a later click on a missing row.
+            Assert.True(list.Html.Contains(text), "No page of " + page + " contains " + text);
             return list;
         }
 
@@ -97,8 +103,14 @@
         {
             string page = list.Path;
             list.Click(rowText, "删除");
-            // Reopening the list after the delete postback confirms the row is gone, at least from
-            // that page.
+            // Reads every page the pager counts after the delete postback, so the row must be gone
+            // from the whole list, not only from the page it was on.
+            string html = list.Open(PageUrl(page, 1)).Html;
+            int count = Math.Min(PageCount(html), 49);
+            for (int p = 2; p <= count; p++) html += list.Open(PageUrl(page, p)).Html;
+            Assert.DoesNotContain(rowText, html);
+            // Reopening the page the list was on checks it too, even for a list without a pager,
+            // and leaves the form there for later clicks on the same list.
             Assert.DoesNotContain(rowText, list.Open(page).Html);
         }
 
@@ -108,11 +120,47 @@
         private static string AllPages(Browser b, string page)
         {
             string html = b.Get(page);
-            // The "0" prefix turns a missing page counter into 0, so the loop never runs. For
-            // "页次：1/3页" the string is "03", so pages 2 and 3 are appended.
-            int count = int.Parse("0" + Regex.Match(html, "页次：\\d+/(\\d+)页").Groups[1].Value);
-            for (int p = 2; p <= count; p++) html += b.Get(page + "?page=" + p);
+            // A list without a pager counts as no extra pages, so the loop never runs. For
+            // "页次：1/3页" pages 2 and 3 are appended.
+            int count = PageCount(html);
+            for (int p = 2; p <= count; p++) html += b.Get(PageUrl(page, p));
             return html;
+        }
+
+        /// <summary>
+        /// 分页列表的总页数
+        /// </summary>
+        private static int PageCount(string html)
+        {
+            // The "0" prefix turns a missing page counter into 0. For "页次：1/3页" the string is
+            // "03", which gives 3.
+            return int.Parse("0" + Regex.Match(html, "页次：\\d+/(\\d+)页").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// 列表第 p 页的地址
+        /// </summary>
+        private static string PageUrl(string page, int p)
+        {
+            // Drops a page number that an earlier walk left at the end of the address. Page 1 is
+            // the bare address; other pages are added with "&" when the address already has a
+            // query, such as ?w=name.
+            string bare = Regex.Replace(page, "[?&]page=\\d+$", "");
+            if (p == 1) return bare;
+            return bare + (bare.Contains("?") ? "&" : "?") + "page=" + p;
+        }
+
+        [Fact]
+        public void ListPagesAreCountedAndAddressed()
+        {
+            Assert.Equal(3, PageCount("<td>页次：1/3页</td>"));
+            Assert.Equal(0, PageCount("<td>没有分页</td>"));
+            Assert.Equal("Manerger/MNews.aspx", PageUrl("Manerger/MNews.aspx", 1));
+            Assert.Equal("Manerger/MNews.aspx?page=2", PageUrl("Manerger/MNews.aspx", 2));
+            // A page number already at the end is replaced, not repeated.
+            Assert.Equal("Manerger/MNews.aspx?page=3", PageUrl("Manerger/MNews.aspx?page=2", 3));
+            Assert.Equal("Manerger/MUserList.aspx?w=usr1&page=2", PageUrl("Manerger/MUserList.aspx?w=usr1", 2));
+            Assert.Equal("Manerger/MUserList.aspx?w=usr1", PageUrl("Manerger/MUserList.aspx?w=usr1&page=4", 1));
         }
 
         [Fact]
